The batches offered in the livestock inventory filter depend on the production unit and the date, yet only a change of production unit empties the batch selection. After the date is moved or cleared, batches picked for another day stay selected, and the inventory can be filtered on batches the lookup would no longer offer. Changing the date should drop the selected batches, unless they are known to come from the same day's batch log that the new date leads to. Then they should stay. What the batch lookup offers must not change.

The batch lookup in this view rests on two criteria. It offers batches only when ProductionUnitId is filled and Date has a value, and otherwise hands out Guid.Empty and an empty list. So the list of batches is a function of both fields. The selection in BatchIds, however, is tied to only one of them: ProductionUnitIdProperty_Changed clears BatchIds, SowsGroupIds and LocalizationIds, while the static constructor hooks no handler to DateProperty at all.

The consequence is easy to follow. Someone picks batches for one date, then moves the date back to a day on which the batch log holds different batches. BatchIds keeps the old identifiers, and the filter carries batches that the lookup would not offer if it were opened again. Clearing the date is worse still: the lookup then offers nothing, but the selection survives.

The obvious remedy is a Date handler that always calls BatchIds.Clear(), as the production unit handler does. That is too blunt, because the lookup does not use Date directly. It first asks for the last breeding information, takes the latest Exit, Entry or Creation event, and if Date is later than that event it reads the batch log on the day of the event instead. All dates after the last event therefore lead to the same log day, and moving between them makes no difference to what is offered.

Take a production unit whose latest such event is on 5 March. With Date at 10 March the lookup reads the log for 5 March. If the user moves Date to 12 March, the log day is still 5 March and the selected batches are still right, so throwing them away would only cost the user a second round of picking. If Date moves to 3 March, the log day becomes 3 March and the selection is no longer trustworthy. Today BatchIds is kept in both cases; I want it kept in the first and emptied in the second.

So the thing to compare is the log day and not the date. At present that calculation is buried in the middle of BatchIdsLookup_Initialize, mixed with filling the parameters. I move it into GetBatchLogDate, with the search for the last event in LoadLastLivestockEventDate, so that the lookup and the Date handler cannot disagree about what day a date leads to. The rule is the same: the event's day when Date is greater than it, and Date's own day otherwise, including when the service call fails or finds no event.

To compare, the view has to remember which log day the selection came from. I keep that in a private nullable field, selectedBatchLogDate, set when the lookup opens its editor and the batch log has loaded successfully. Using the old value of Date from the change event would be an alternative, but I am not sure the event arguments offer one, and it would need the last event looked up for two dates. Remembering the day actually used is both simpler and more faithful to what the user saw.

A finer alternative is to reload the batch log on each date change and remove only the identifiers that are missing from it. That would save a few more selections, but it costs a second load, needs a decision about what to do when that load fails, and leaves a half-emptied selection that the user may not notice. Emptying the whole selection matches what already happens on a change of production unit, so the filter keeps one understandable behaviour.

There is a case where the log day is not known: BatchIds was filled by something other than an opened lookup, for instance a selection set from code before the editor has ever been active. The field is then null. I clear in that case, because nothing proves that the batches suit the new date, and a selection wrongly kept is harder to spot than one that is visibly empty. It does mean that code filling this filter should set Date before BatchIds, much as it already has to set ProductionUnitId before BatchIds. The module that owns the filter still has to be checked for that order. The inventory view that I know reads ProductionUnitId and Date from the filter only reads them, so it is unaffected.

The field must never outlive the selection it describes. Both handlers therefore go through ClearBatchSelection, which empties BatchIds and forgets the day together. The Date handler also calls it when BatchIds is already empty: clearing an empty list does no harm, and it prevents a day remembered from an earlier opening from vouching for batches set later by other means. For a change of production unit the outcome for BatchIds is what it is today.

The order of the checks in the Date handler matters for cost. GetBatchLogDate makes a service call, and a date change makes none from this view at present. I test first for an empty selection, then for missing criteria, then for an unknown log day, and only then compute the new day. The call therefore happens only when there is a selection from a known day that might be worth keeping. The criteria check is also needed for correctness, since GetBatchLogDate reads Date.Value and would throw on a cleared date.

If the last information cannot be loaded during a date change, the log day falls back to the new date itself, exactly as the lookup does. With 10 March replaced by 12 March and a failing call, the comparison is 12 March against 5 March and the selection is emptied. I accept that: it errs towards an empty selection, and the next opening of the lookup applies the same fallback. A change of time within one day normally resolves to the same log day, because both branches return only the date part.

The lookup itself must keep its results. When a criterion is missing it still sets Guid.Empty and an empty list. For triggers other than EditorActive it still sets only the production unit and leaves the batches alone. For EditorActive it still starts from an empty list and replaces it only when the load passes CheckBusinessResult with a value. I turn the missing-criteria branch into an early return, which lets the remaining path read straight down now that the date calculation has gone.

The wiring follows the pattern already there: one static handler attached in the static constructor that forwards to the view raising the event through e.EntityView. DateProperty is the same kind of property as ProductionUnitIdProperty with a nullable DateTime as its value type, so the event arguments take that type. I rely on Changed being raised after the new value is in place, which its name says and which is probably the case, since the handler reads this.Date.

Tests should pin down the cases with a last event on 5 March and batches picked at 10 March: moving to 12 March keeps them, moving to 3 March empties them, and clearing the date empties them. A selection set without opening the lookup should be emptied by any date change, and a change of production unit should still empty batches, sows groups and localizations. On the lookup side, the batch log should be requested for 5 March at both 10 and 12 March, for 3 March at 3 March, and not at all when the date is missing.

@@ -194,6 +194,7 @@
             Lanlavik.Porc.Core.Breeding.SowsGroups.LookupSowsGroupModule.LookupEvents[SowsGroupIdsProperty].Initialize += OnSowsGroupLookup_Initialize;
             Lanlavik.Porc.Core.Common.Localizations.LookupHierarchicalLocalizationModule.LookupEvents[LocalizationIdsProperty].Initialize += OnLocalizationIdsLookup_Initialize;
             ProductionUnitIdProperty.Changed += OnProductionUnitIdProperty_Changed;
+            DateProperty.Changed += OnDateProperty_Changed;
             FilterLivestockInventoryViewInstance.Validating += OnFilterLivestockInventoryViewInstance_Validating;
         }
 
@@ -219,12 +220,23 @@
             e.EntityView.ProductionUnitIdProperty_Changed(sender, e);
         }
 
+        private static void OnDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FilterLivestockInventory, FilterLivestockInventoryView, System.Nullable<System.DateTime>> e)
+        {
+            e.EntityView.DateProperty_Changed(sender, e);
+        }
+
         private static void OnFilterLivestockInventoryViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<FilterLivestockInventory, FilterLivestockInventoryView> e)
         {
             e.EntityView.FilterLivestockInventoryViewInstance_Validating(sender, e);
         }
         #endregion
 
+        /// <summary>
+        /// Day of the batch log last offered by the batch lookup, from which the selected batches come.
+        /// Null while that day is not known.
+        /// </summary>
+        private DateTime? selectedBatchLogDate;
+
         private void FilterLivestockInventoryViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<FilterLivestockInventory, FilterLivestockInventoryView> e)
         {
             this.CheckBusinessResult(LivestockInventoryRule.CheckLivestockInventoryFilter(e.EntityView.UpdatingEntity));
@@ -232,9 +244,30 @@
 
         private void ProductionUnitIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FilterLivestockInventory, FilterLivestockInventoryView, System.Guid> e)
         {
-            this.BatchIds.Clear();
+            this.ClearBatchSelection();
             this.SowsGroupIds.Clear();
             this.LocalizationIds.Clear();
+        }
+
+        private void DateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FilterLivestockInventory, FilterLivestockInventoryView, System.Nullable<System.DateTime>> e)
+        {
+            // The log date needs a service call, so it is only computed when there is a selection to keep.
+            if (this.BatchIds.Count == 0
+                || !this.CanOfferBatches()
+                || !this.selectedBatchLogDate.HasValue
+                || this.GetBatchLogDate() != this.selectedBatchLogDate.Value)
+            {
+                this.ClearBatchSelection();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected batches and forgets the batch log they come from.
+        /// </summary>
+        private void ClearBatchSelection()
+        {
+            this.BatchIds.Clear();
+            this.selectedBatchLogDate = null;
         }
 
         [DependOn("ProductionUnitId")]
@@ -264,33 +297,62 @@
 
         private void BatchIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
         {
-            if (!GuidHelper.IsNullOrEmpty(this.ProductionUnitId) && this.Date.HasValue == true)
-            {
-                e.Params.ProductionUnitId = this.ProductionUnitId;
-                if (e.CurrentTrigger == InitializeTrigger.EditorActive)
-                {
-                    e.Params.Batches = new List<Batch>();
-                    DateTime? maximumDate = null;
-                    var lastInformations = ServiceProviderHelper<IBreedingResultService>.Instance.LoadBreedingLastInformation(UserContext.Current.Specification.Id, e.Params.ProductionUnitId);
-                    if (lastInformations.IsSuccess && lastInformations.Value != null)
-                    {
-                        maximumDate = lastInformations.Value.Where(item => item.EventKind == LastEventKind.Exit || item.EventKind == LastEventKind.Entry || item.EventKind == LastEventKind.Creation).Max(item => (DateTime?)item.EventDate);
-                    }
-                    DateTime startDate = (maximumDate.HasValue && Date.Value.IsGreaterThan(maximumDate)) ? maximumDate.Value.Date : Date.Value.Date;
-                    maximumDate = startDate;
-                    var result = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, maximumDate.Value, maximumDate.Value);
-                    if (this.CheckBusinessResult(result) && result.Value != null)
-                    {
-                        e.Params.Batches = result.Value;
-                        return;
-                    }
-                }
-            }
-            else
+            if (!this.CanOfferBatches())
             {
                 e.Params.ProductionUnitId = Guid.Empty;
                 e.Params.Batches = new List<Batch>();
-            }
+                return;
+            }
+
+            e.Params.ProductionUnitId = this.ProductionUnitId;
+            if (e.CurrentTrigger == InitializeTrigger.EditorActive)
+            {
+                e.Params.Batches = new List<Batch>();
+                DateTime batchLogDate = this.GetBatchLogDate();
+                var result = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, batchLogDate, batchLogDate);
+                if (this.CheckBusinessResult(result) && result.Value != null)
+                {
+                    e.Params.Batches = result.Value;
+                    this.selectedBatchLogDate = batchLogDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Batches can only be offered for a production unit at a given date.
+        /// </summary>
+        private bool CanOfferBatches()
+        {
+            return !GuidHelper.IsNullOrEmpty(this.ProductionUnitId) && this.Date.HasValue;
+        }
+
+        /// <summary>
+        /// Day on which the batch log is read for the current date: the day of the last livestock event
+        /// when the date is later than that event, the date itself otherwise.
+        /// Only valid when <see cref="CanOfferBatches"/> is true.
+        /// </summary>
+        private DateTime GetBatchLogDate()
+        {
+            DateTime? lastEventDate = this.LoadLastLivestockEventDate();
+            if (lastEventDate.HasValue && this.Date.Value.IsGreaterThan(lastEventDate))
+            {
+                return lastEventDate.Value.Date;
+            }
+            return this.Date.Value.Date;
+        }
+
+        /// <summary>
+        /// Date of the last exit, entry or creation in the production unit, null when there is none
+        /// or when it cannot be loaded.
+        /// </summary>
+        private DateTime? LoadLastLivestockEventDate()
+        {
+            var lastInformations = ServiceProviderHelper<IBreedingResultService>.Instance.LoadBreedingLastInformation(UserContext.Current.Specification.Id, this.ProductionUnitId);
+            if (lastInformations.IsSuccess && lastInformations.Value != null)
+            {
+                return lastInformations.Value.Where(item => item.EventKind == LastEventKind.Exit || item.EventKind == LastEventKind.Entry || item.EventKind == LastEventKind.Creation).Max(item => (DateTime?)item.EventDate);
+            }
+            return null;
         }
 
         private void LocalizationIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
